The guide overlay cuts its hole exactly along the corners each step supplies, so the darkening starts right at the border of whatever is highlighted and the target looks cramped. We want designers to be able to give the hole some breathing room from the inspector, horizontally and vertically, with one general setting and different values for individual steps where needed. Negative values count as none. The extra room must not push the hole past the mask's limits, and the closing step, which has no hole, must stay fully covered. Scenes that set nothing must look as they do now.

InitMask takes two corners and writes them straight into the offsets of the four panels. Panel 0 ends at leftBottom.y, panel 1 starts at rightTop.y, panel 2 ends at leftBottom.x and panel 3 starts at rightTop.x. Nothing sits between the corners a step supplies and the frame, so the dark area touches the target on all four sides. The only way to loosen a hole today is to change numbers in a step's handler, as InitGuideBossSkill does with its fixed bias_x and bias_y.

The need is for a visual setting, so it belongs in serialized fields beside m_maskTrans, where a designer can tune it without touching code. I want a general Vector2 with separate horizontal and vertical amounts, because a wide, flat target probably wants different room above and below than at its ends. I also want per-step values, since the targets probably vary a lot in shape and size. A small serializable class pairing a NewbieStep with a Vector2 is enough, held in an array that starts empty.

The alternative is to widen the corners inside every handler. The boss skill handler shows why that is unattractive: its half extents are in world units, while InitMask works in the local space of panel 0, so the same number would mean different things in different steps. Padding in InitMask, after all conversion is done, gives one unit for every step and one place where the rule lives. The world-unit extents of the boss skill hole stay as they are, and the padding comes on top of them, so the comment there has to say that its 1.6 by 2.0 size is the size before padding.

InitMask does not know which step is being shown, but ShowGuideStep does. It can pick the padding for the step just before it calls the handler and keep it in a private field that InitMask's helper reads. That leaves the signatures of InitMask and of every handler alone, and ShowGuideStep keeps its own signature too. BossNewbie calls it with the current step and a callback, and those calls need no change. Because the value is chosen again on each call, one step's padding cannot leak into the next. The first matching entry in the array wins, and a step without an entry takes the general value.

InitGuideEnd is the case that would break under a naive version. It passes the same point twice to get a hole of zero width and height, so adding padding blindly would open a small window at that point as soon as someone sets the general value. The helper therefore leaves any hole without a positive width and height untouched. I prefer that to a special test for the end step, because it expresses the actual rule: there is nothing to give room to. The comment in that handler should mention it.

The other trap is the border of the mask. Panel 2 starts at x 0 and panel 3 ends at x 1080, while panel 1 reaches up to 2500. If padding carried a corner beyond those values, a panel would end up with its edges crossed. So the padded left edge stops at 0, the right at 1080 and the top at 2500, with the last two becoming named constants shared by the panels and the limits. For the bottom I use 0 as well; that panel 0's local origin lies at the lower edge of the mask is probably so, and worth checking in the scene.

The limit must apply to the extra room only, not to the corners themselves. A target that already reaches past an edge gets its exact corners today, and it should keep them. Taking the smaller of the original left value and the limited padded value does this, and the right and top mirror it. Negative padding is treated as zero, because shrinking could cut into the target or even turn the hole inside out.

Take corners (100, 1700) and (980, 1760) as an example. Now panel 0 ends at 1700, panel 1 starts at 1760, panel 2 ends at 100 and panel 3 starts at 980. With padding (20, 10) those become 1690, 1770, 80 and 1000. With no padding set, the values are exactly the present ones.

Near the edge, a left corner at x 12 with padding 20 gives 0 rather than -8, where the present code gives 12. A left corner already at -5 stays at -5. For the end step on a screen of 1080 by 1920, both corners are (1080, 1920), and panels 0 and 1 still meet at 1920 whatever padding is configured.

A test should pin down the panel offsets for a step with no padding, with the general value, and with an entry of its own that differs from the general value. It should also cover an entry of zero, which must switch the general padding off for that step, a corner close to an edge, and the end step with a general value set. Showing a padded step and then one without an entry would confirm that the choice is made afresh each time.

@@ -21,6 +21,20 @@
 		TP_Bottom,
 	}
 
+	/// <summary>
+	/// Padding that one step uses in place of m_holePadding.
+	/// </summary>
+	[Serializable]
+	public class StepPadding
+	{
+		public NewbieStep m_step;
+		public Vector2 m_padding;
+	}
+
+	// Outer right and top limits of the mask, in the local space of m_maskTrans[0].
+	const float MaskWidth = 1080;
+	const float MaskHeight = 2500;
+
 	public GameObject m_content;
 	/// <summary>
 	/// Four panels frame the hole: index 0 lies below it, 1 above, 2 to the left and 3 to the
@@ -28,6 +42,16 @@
 	/// into.
 	/// </summary>
 	public RectTransform[] m_maskTrans;
+	/// <summary>
+	/// Room left on each side between the target and the mask, in m_maskTrans[0]'s local units.
+	/// Negative values count as 0.
+	/// </summary>
+	public Vector2 m_holePadding;
+	/// <summary>
+	/// Steps that need their own padding; the first entry for a step wins.
+	/// </summary>
+	public StepPadding[] m_stepPaddings = new StepPadding[0];
+	Vector2 m_curPadding;
 	Action m_overCallback;
 
 	/// <summary>
@@ -66,21 +90,48 @@
 		
 		m_content.SetActive(true);
 		m_overCallback = callback;
+		m_curPadding = GetHolePadding(step);
 		m_stepUIInit[step]();
 	}
 
-	/// <summary>
-	/// Corner values are used directly as offsets, so both points must already be in
+	Vector2 GetHolePadding(NewbieStep step) {
+		foreach (var entry in m_stepPaddings) {
+			if (entry.m_step == step) {
+				return entry.m_padding;
+			}
+		}
+		return m_holePadding;
+	}
+
+	/// <summary>
+	/// Corner values are padded and then used as offsets, so both points must already be in
 	/// m_maskTrans[0]'s local space; panels 1 and 3 reach out to a fixed far corner.
 	/// </summary>
 	void InitMask(Vector3 leftBottom, Vector3 rightTop) {
+		PadHole(ref leftBottom, ref rightTop);
 		m_maskTrans[0].offsetMax = new Vector2(m_maskTrans[0].offsetMax.x, leftBottom.y);
 		m_maskTrans[1].offsetMin = new Vector2(0, rightTop.y);
-		m_maskTrans[1].offsetMax = new Vector2(1080, 2500);
+		m_maskTrans[1].offsetMax = new Vector2(MaskWidth, MaskHeight);
 		m_maskTrans[2].offsetMin = new Vector2(0, leftBottom.y);
 		m_maskTrans[2].offsetMax = new Vector2(leftBottom.x, rightTop.y);
 		m_maskTrans[3].offsetMin = new Vector2(rightTop.x, leftBottom.y);
-		m_maskTrans[3].offsetMax = new Vector2(1080, rightTop.y);
+		m_maskTrans[3].offsetMax = new Vector2(MaskWidth, rightTop.y);
+	}
+
+	/// <summary>
+	/// Widens the hole by the current step's padding. An empty hole stays empty, and padding never
+	/// carries a corner past the mask's limits; a corner already beyond them is left where it is.
+	/// </summary>
+	void PadHole(ref Vector3 leftBottom, ref Vector3 rightTop) {
+		if (rightTop.x <= leftBottom.x || rightTop.y <= leftBottom.y) {
+			return;
+		}
+		float padX = Math.Max(0f, m_curPadding.x);
+		float padY = Math.Max(0f, m_curPadding.y);
+		leftBottom.x = Math.Min(leftBottom.x, Math.Max(0f, leftBottom.x - padX));
+		leftBottom.y = Math.Min(leftBottom.y, Math.Max(0f, leftBottom.y - padY));
+		rightTop.x = Math.Max(rightTop.x, Math.Min(MaskWidth, rightTop.x + padX));
+		rightTop.y = Math.Max(rightTop.y, Math.Min(MaskHeight, rightTop.y + padY));
 	}
 
 	void SetTip(string tip, TipPos tipPos) {
@@ -168,7 +219,8 @@
 
 	void InitGuideBossSkill() {
 		var pos = FlyCardInLevelNewbie.GuideSkillPos;
-		// Fixed half extents give a hole of 1.6 by 2.0 world units around the skill position.
+		// Fixed half extents give a hole of 1.6 by 2.0 world units around the skill position,
+		// before InitMask adds the padding.
 		float bias_x = 0.8f;
 		float bias_y = 1.0f;
 		var leftBottom = pos + new Vector3(-bias_x, -bias_y, 0);
@@ -185,7 +237,8 @@
 	}
 
 	void InitGuideEnd() {
-		// Both corners are set to the same point, so the hole has zero width and height.
+		// Both corners are set to the same point, so the hole has zero width and height and gets
+		// no padding.
 		var leftBottom = new Vector3(Screen.width, Screen.height, 0);
 		var rightTop = new Vector3(Screen.width, Screen.height, 0);
 		InitMask(leftBottom, rightTop);
